The module keeps two exit lists, but nothing reports how full they are. Code that wants to know this has to read the raw cursor and start pointers and subtract them, and it gets no direct answer for how much room the second list's block has left. Small read-only queries are wanted: the pending entries in each list, and the free room in the second list.

Today the second exit list is just three fields: quickExitList, quickExitListCursor and quickExitListCapacity. The first list is exitList with exitListCursor. RunQuickExitList and RunExitList walk the cursor back to the start, free the block and set both pointers to null. The only way to ask how many entries are waiting is to do the pointer subtraction yourself. The example program does exactly that, building its message from quickExitListCursor minus quickExitList. Nothing gives the remaining room in the block, so a caller has to combine the capacity field with its own subtraction. Nothing does the same for exitList at all.

I want three internal queries placed next to the run methods, since those are the code that owns the cursor discipline. GetQuickExitListCount returns the pending entry count of the second list. GetQuickExitListFreeSlots returns how many more entries its block can hold. GetExitListCount is the same count for exitList. I could instead make the run methods return how many entries they called. That answers a different question, and only after the fact, whereas the need is to inspect the lists while they are live. I will not touch the fields themselves. The example reads them directly, and those reads must keep compiling and giving what they give today.

The main edge case is a list with no block. After a run method has finished, or before a list is set up, the start pointer is null. Both counts return 0 then rather than subtracting two nulls, which would also give 0 but reads as an accident. The free-slot query also returns 0 when there is no block, even if quickExitListCapacity still holds an old number. A freed block has no room in it, and reporting the stale capacity would mislead. Pointer subtraction on delegate*<void>* yields a long element count, not bytes, so a cast to int is correct here. Capacity is a uint counted in entries, as the field comment says, so subtracting the count from it gives entries too. I will also extend that field comment to point at the new queries.

Take an example where the block holds 32 entries and five have been registered, so the cursor sits at quickExitList plus 5. Today a caller has to write quickExitListCursor - quickExitList to get 5 and then 32 minus that to get 27. With the new queries, GetQuickExitListCount gives 5 and GetQuickExitListFreeSlots gives 27. After RunQuickExitList has run, both pointers are null. The count then gives 0 and the free slots give 0, whatever quickExitListCapacity still holds.

A test should pin these down. It should check that the counts match the raw pointer difference while a list is live. It should check that the counts and free slots drop to 0 once the matching run method has cleared the list. It should also check that free slots plus count equals the capacity while the block exists.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// The second exit list: a block of quickExitListCapacity function pointers, with its cursor
-	/// quickExitListCursor.
+	/// quickExitListCursor. GetQuickExitListCount and GetQuickExitListFreeSlots report how full it
+	/// is.
 	/// </summary>
 	internal static delegate*<void>* quickExitList;
 
@@ -138,6 +139,43 @@
 	}
 
 	/// <summary>
+	/// The number of entries waiting in the second exit list, or 0 when it has no block.
+	/// </summary>
+	internal static int GetQuickExitListCount()
+	{
+		if (quickExitList == null)
+		{
+			return 0;
+		}
+		return (int)(quickExitListCursor - quickExitList);
+	}
+
+	/// <summary>
+	/// The number of further entries the second exit list's block can hold, or 0 when it has no
+	/// block.
+	/// </summary>
+	internal static int GetQuickExitListFreeSlots()
+	{
+		if (quickExitList == null)
+		{
+			return 0;
+		}
+		return (int)quickExitListCapacity - GetQuickExitListCount();
+	}
+
+	/// <summary>
+	/// The same as GetQuickExitListCount for exitList.
+	/// </summary>
+	internal static int GetExitListCount()
+	{
+		if (exitList == null)
+		{
+			return 0;
+		}
+		return (int)(exitListCursor - exitList);
+	}
+
+	/// <summary>
 	/// The last user of the module has gone.
 	/// </summary>
 	internal static void UninitializeForLastUser()
